Tapping OK twice in quick succession on the prolongation success screen counts the confirmation twice. Each tap records the decision event again and starts another navigation to the card transactions, so analytics are inflated and the user may have to go back through a duplicate page. A repeated tap right after the first should do nothing. The button must still work when the screen is shown again later, and immediately if the first attempt fails.

ProlongDecisionYesCommand runs a lambda that calls TrackEvent with ClickProlongTransactionDecisionYes and then Navigate to CardTransactionsViewModel. Nothing in it remembers that it has just run. The comment above it says the page is reached by a fresh navigation and not by BackTo, which makes a repeat worse: going back twice to the same page could be harmless, but navigating twice probably stacks two copies. It is possible that Navigate drops duplicates internally, which still has to be checked, but the event is recorded before Navigate is reached, so the analytics count would be wrong even then.

The simplest remedy would be a boolean that is set on the first tap and never cleared. That doesn't suit this class. The view model is registered with SimpleIoc.Default.Register, and that container normally hands out one cached instance, so the same object probably serves every prolongation in a session. A permanent flag would leave OK dead the second time a user prolongs something. Clearing it when the page appears would need a lifecycle hook from the base class, and I don't want to assume one. Comparing the YesNoParameter with the previous one is no better, since a later confirmation may well pass an equal or even the same object. A short time window needs only a Stopwatch and re-arms itself.

The state has to live in the view model and not in the command, because the property builds a new SyncCommand on every read. I keep that property as it is for bindings, with the same type and parameter, and move the body into a private method. The existing _prolongDecisionYesCommand field is of the non-generic type and plays no part in this, so I leave it alone.

Take two taps 200 ms apart with the same parameter. Today they give two events and two Navigate calls. With a one-second window, the first tap gives one event and one navigation, and the second returns before either. If the second tap comes five seconds later, on a new showing of the screen, it is outside the window and does the full work, exactly as now. A quick second tap carrying a different parameter is also ignored: the first answer stands.

Two edges need care. If Navigate holds the UI thread for longer than the window, a tap queued meanwhile would arrive after the window had closed, so I restart the clock once Navigate returns as well as before the work begins. If TrackEvent or Navigate throws, the user is still on the screen and must be able to retry at once, so I reset the stopwatch and rethrow; the exception reaches the caller just as it does today. I take no lock, since taps are probably all delivered on the UI thread.

A test should execute the command twice in a row and expect a single TrackEvent call, reading the property afresh each time to show that the guard survives the rebuilt command. A second test should make the analytics service throw on the first call and expect the next execution to reach it again. A third should wait slightly over a second and expect a second event. The header comment describes what the command does on a tap, so it has to mention the ignored repeat too.

@@ -2,8 +2,10 @@
  * Backs the screen confirming that a transaction was prolonged. Its message and OK text are read
  * once from Strings at construction, and it has no title or image. Its command records the same
  * analytics event as the decision screen, then navigates to CardTransactionsViewModel with the
- * given YesNoParameter.
+ * given YesNoParameter. A tap repeated right after the first one does neither.
  */
+using System;
+using System.Diagnostics;
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.Framework.Error;
 using Veltalix.Mobile.TalviDor.Localization;
@@ -19,7 +21,15 @@
 {
     public class InterstitialProlongSuccessViewModel : InterstitialViewModelBase
     {
+        /// <summary>
+        /// How long after a confirmation further taps are taken for repeats of it.
+        /// </summary>
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromSeconds(1);
+
         private readonly IAnalyticsService _analyticsService;
+
+        // Runs from the last confirmation on; stopped while there is none to repeat.
+        private readonly Stopwatch _sinceLastConfirmation = new Stopwatch();
 
         public override string TitleLabel { get; }
         public override string BundleImage { get; }
@@ -30,13 +40,33 @@
         /// <summary>
         /// Unlike the decision screen, which calls BackTo, this command calls Navigate, so
         /// CardTransactionsViewModel is reached by a fresh navigation. The command object is
-        /// rebuilt on every read.
+        /// rebuilt on every read, so repeated taps are recognised by the view model itself.
         /// </summary>
-        public SyncCommand<YesNoParameter> ProlongDecisionYesCommand => new SyncCommand<YesNoParameter>(e =>
-                {
-                    _analyticsService.TrackEvent(AnalyticsStrings.ClickProlongTransactionDecisionYes);
-                    Navigate<CardTransactionsViewModel, YesNoParameter>(e);
-                });
+        public SyncCommand<YesNoParameter> ProlongDecisionYesCommand => new SyncCommand<YesNoParameter>(e => ConfirmProlongation(e));
+
+        private void ConfirmProlongation(YesNoParameter parameter)
+        {
+            if (_sinceLastConfirmation.IsRunning && _sinceLastConfirmation.Elapsed < RepeatedTapWindow)
+            {
+                return;
+            }
+
+            _sinceLastConfirmation.Restart();
+            try
+            {
+                _analyticsService.TrackEvent(AnalyticsStrings.ClickProlongTransactionDecisionYes);
+                Navigate<CardTransactionsViewModel, YesNoParameter>(parameter);
+
+                // A slow navigation must not use up the window for taps queued meanwhile.
+                _sinceLastConfirmation.Restart();
+            }
+            catch
+            {
+                // The user is still on this screen and may retry at once.
+                _sinceLastConfirmation.Reset();
+                throw;
+            }
+        }
 
         public InterstitialProlongSuccessViewModel(IDeviceInformations deviceInformations,
             ILogoutService logoutService,
